When a prize campaign runs out while the prize screen is open, the countdown freezes on its last value. Nothing tells the player that the campaign is over, and the screen never picks up the next one. A campaign that has already ended when the screen opens has the same problem: the timer keeps whatever text it had before. The screen should clearly say the campaign has ended. If it ended while the player was watching, it should fetch the current campaign once and show it, without duplicating the description or leaving the old campaign's pictures behind.

TopInfo computes `rem` from `data.camp.end` minus `Helpers.CurTime()`. It then loops while `rem >= 0`, writing `Helpers.CountdownText(rem)` each second. When the loop exits, the coroutine simply ends. The last text written stays on screen, which is the countdown for zero or one second. If the campaign is already over when TopInfo starts, `rem` is negative, the loop body never runs, and `dom.timer` is never touched. Neither case gives the player any sign that the campaign has closed.

Suppose the screen is opened three seconds before `end`. Today the timer steps down to the zero countdown and stays there indefinitely. With the new lines, once `rem` drops below zero the timer shows `Helpers.Lang("prize", "ended")`, and the screen asks for fresh data once. That language key probably has to be added to the prize section of the language data.

For the refresh I call GetData again rather than writing a separate request. GetData already does the right thing here. Its cache test requires `data.camp.end > Helpers.CurTime()`, so an ended campaign never satisfies it and control falls through to `ap_get_prize_info`. On success it deletes the cached images, re-caches the campaign and calls ProcessData. GetData also resets `data.score` from `DataManager.initData.prize_score` before ProcessData splits it again. So a refresh with score 250 and pace 100 gives chance 2 and a bar of 0.5 again. It does not re-split the leftover 50.

The risk is a request loop. The server may return the same ended campaign, or another one whose end has passed. The new TopInfo would then exit immediately and ask again. To prevent that, I record `wasRunning` as `rem >= 0` before the loop and refresh only when it is true. A campaign that was already over when shown gets the ended label and nothing more. So at most one extra request follows each countdown that actually ran. If the request fails, the callback does nothing and the ended label stays, which is the right thing to show.

Running ProcessData a second time exposes two places that assume a single run. Desc appends each bullet to whatever `dom.desc.text` already holds, so a second run would print the whole list twice. I do not want to change what the first run shows, since the field may start with intended text. So Desc remembers the field's starting text in a new `descPrefix` on Data the first time it runs, and resets the field to it before building the bullets. The first run produces exactly what it does today. Later runs rebuild instead of appending. The comment that says the text is appended to whatever the field holds becomes false, so I reword it, and the Data summary gains a sentence about the new field.

The other place is the images. LoadImages only ever activates the background and foreground when a texture loaded. After a refresh, a failed remote load for the new campaign would leave the previous campaign's picture visible. I add an else branch to each that deactivates the object. The remote-load comment already says a failed image "stays hidden", so hidden is clearly the intended default, and on a first run the objects are probably inactive anyway.

Some side effects remain as they are. LoadImages ends with `Helpers.HideLoading()`, which now also runs after a refresh that had no matching ShowLoading. That is probably a harmless no-op, but it should be checked. The old TopInfo coroutine's loop has already exited when it calls GetData, so two countdowns never run at once. The buttons read `data.camp`, so after a refresh Winners simply works from the new campaign's winners.

A test should pin down these cases. First, a campaign ending during the countdown shows the ended label and triggers exactly one server request. Second, a server reply whose end is already past shows the label without requesting again. Third, after a refresh the description contains each bullet once. Fourth, an image that fails to load for the refreshed campaign is hidden rather than showing the old one.

@@ -35,12 +35,14 @@
 	
 	/// <summary>
 	/// Runtime state. ProcessData replaces score with the remainder left after whole chances are
-	/// taken out, and cacheName names the file that holds the serialized campaign.
+	/// taken out, and cacheName names the file that holds the serialized campaign. descPrefix keeps
+	/// the description field's starting text so the list can be rebuilt after a refresh.
 	/// </summary>
 	public class Data {
 		public PrizeCamp camp;
 		public int score;
 		public int chance;
+		public string descPrefix;
 		
 		public string cacheName = "prize_camp.dta";
 	}
@@ -115,6 +117,9 @@
 			dom.chanceText.text = "x" + data.chance;
 			
 			int rem = (int)(data.camp.end - Helpers.CurTime());
+			// Only a campaign that was still running when shown is refreshed after it ends, so a
+			// server answer that is already over does not trigger another request.
+			bool wasRunning = rem >= 0;
 			// Refreshes the countdown once a second and stops once the campaign end time has
 			// passed.
 			while(rem >= 0){
@@ -123,6 +128,14 @@
 				yield return new WaitForSeconds(1);
 				rem = (int)(data.camp.end - Helpers.CurTime());
 			}
+			
+			// The campaign is over: say so instead of leaving the last countdown value behind.
+			dom.timer.text = Helpers.Lang("prize", "ended");
+			
+			// Ask for the next campaign once; GetData skips the cache because its end has passed.
+			if(wasRunning){
+				GetData();
+			}
 		}
 		private void Buttons(){
 			dom.winners.text = Helpers.Lang("prize", "winners");
@@ -137,10 +150,17 @@
 			// Make each line into points
 			string[] lines = data.camp.desc.Split(new string[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
 			
+			// Remember the text the field started with, so running again after a refresh rebuilds
+			// the list instead of appending a second copy.
+			if(data.descPrefix == null){
+				data.descPrefix = dom.desc.text;
+			}
+			dom.desc.text = data.descPrefix;
+			
 			int i = 1;
 			// Empty lines were already dropped, so each remaining line gets a coloured bullet and
 			// is wrapped on its own. A newline is added only between lines, never after the last
-			// one, and all of this is appended to whatever text the field already holds.
+			// one, and all of this is appended to the text the field held before the first run.
 			foreach(string line in lines){
 				dom.desc.text += Helpers.PersianWrap("<color=#ffd100>■</color> " + line, width);
 				if(i < lines.Length){
@@ -230,10 +250,17 @@
 				);
 				dom.background.gameObject.SetActive(true);
 			}
+			else{
+				// Hide a picture left over from a campaign shown before a refresh
+				dom.background.gameObject.SetActive(false);
+			}
 			if(txtFg != null){
 				dom.foreground.texture = txtFg;
 				dom.foreground.SetNativeSize();
 				dom.foreground.gameObject.SetActive(true);
+			}
+			else{
+				dom.foreground.gameObject.SetActive(false);
 			}
 			// The loading overlay is hidden only after both image loads have resolved.
 			Helpers.HideLoading();
